Accepting a friend invitation tells the inviter it was accepted even when the friendship then can't be made, because the two are already friends or the inviter's account is gone. The inviter should hear of an acceptance only when it can take effect; the accepting player should still get the same error.

In AcceptFriendInvitation, once the invitation has been removed and saved, Tell sends the inviter OnFriendInvitationAccepted, and only then does AddFriend run. AddFriend is where the friendship can still be refused: it looks the account up again and sets a FriendListException with Unknown if the account is missing, or AlreadyFriends if the list already holds it. By then the message has gone out, so the two sides are told different things about the same answer.

Take Ann and Bob, who have each invited the other. Bob accepts Ann's invitation and they become friends, while his own invitation to her is probably still pending. When Ann accepts that one, Bob receives OnFriendInvitationAccepted today and Ann's request fails with AlreadyFriends. With the check moved ahead of the message, Ann still gets AlreadyFriends and Bob gets nothing. If they are not yet friends and Bob's account exists, the check passes, Bob is told of the acceptance, and AddFriend goes on as before.

I could call AddFriend first and tell the inviter afterwards, but that would put the inviter's friend-added message ahead of the acceptance and would need AddFriend to report its outcome. I prefer to ask the same question before telling anyone. So that the two places cannot drift apart, the condition and its choice of error go into one small helper, RefuseFriend, which AddFriend uses too. AddFriend therefore repeats the check on the accept path, which is harmless.

The invitation should still be removed when the acceptance is refused, and the accepting peer should still get OnFriendInvitationRemoved; keeping it would leave an entry whose every acceptance fails again for as long as the two are friends or the inviter's account is missing. Declining must not go through the check, since the inviter should hear of a decline either way. A test should pin down the crossed invitations: AlreadyFriends on the request, the invitation gone, and no OnFriendInvitationAccepted for the inviter. A second one should cover a missing inviter account giving Unknown, and a third an ordinary acceptance.

@@ -35,12 +35,8 @@
 				// Only the id is taken from the argument; the stored record supplies the rest of
 				// the account.
 				friend = AccountManager.Master.FindAccount(friend.id);
-				if (friend == null || list.FindFriend(friend.id) != null)
-				{
-					// A missing account gives Unknown, and an existing entry gives AlreadyFriends.
-					request.SetException(new FriendListException(friend == null ? FriendListError.Unknown : FriendListError.AlreadyFriends));
-					return;
-				}
+				if (RefuseFriend(request, list, friend))
+					return;
 				// Both lists are updated, so each names the other and each online owner gets
 				// OnFriendAdded.
 				Befriend(list, friend);
@@ -103,9 +99,12 @@
 				list.EliminateInvitation(invitation);
 				Save(list);
 				LobbyMessage.InvokeFor(peer, s_cache, "OnFriendInvitationRemoved", invitation);
+				// The inviter hears of an acceptance only when the friendship can be made; otherwise
+				// the request fails here.
+				if (accept && RefuseFriend(request, list, AccountManager.Master.FindAccount(invitation.inviter.id)))
+					return;
 				Tell(invitation.inviter, accept ? "OnFriendInvitationAccepted" : "OnFriendInvitationDeclined", invitation);
-				// On accept, AddFriend completes or fails the request, with the inviter as the new
-				// friend.
+				// On accept, AddFriend completes the request, with the inviter as the new friend.
 				if (accept)
 					AddFriend(peer, request, invitation.inviter);
 				else
@@ -141,6 +140,18 @@
 					Tell(friend.account, "OnFriendLoggedIn", peer.loggedInAccount);
 				}
 				LobbyMessage.InvokeFor(peer, s_cache, "OnFriendListLoaded", list);
+			}
+
+			/// <summary>
+			/// Fails the request and returns true when the friend cannot be added to the list.
+			/// </summary>
+			static bool RefuseFriend(Request request, FriendList list, Account friend)
+			{
+				if (friend != null && list.FindFriend(friend.id) == null)
+					return false;
+				// A missing account gives Unknown, and an existing entry gives AlreadyFriends.
+				request.SetException(new FriendListException(friend == null ? FriendListError.Unknown : FriendListError.AlreadyFriends));
+				return true;
 			}
 
 			static void Befriend(FriendList list, Account friend)
